Storage handling only happens once, at startup. If the Guide happens to be open when the game starts, the storage device selector is never shown. If the player removes the memory unit or hard drive during play, the game keeps the dead container and later tries to save to it, which can throw from the Deactivated handler. On exit the container is never closed, so pending writes may not be committed.

The game should follow the storage device through its whole life. It should ask again when the Guide frees up or when the device in use disappears. It should never write to a removed device, and it should close storage cleanly on exit.

Right now `Initialize` makes a single attempt to get a storage device. When `Global.Container` is null and `Guide.IsVisible` is false, it calls `Guide.BeginShowStorageDeviceSelector(StorageResult, this)`. All of this sits inside a try with an empty catch. If the Guide is visible at that moment, for example because a sign-in prompt from the gamer services pump is up, the condition fails quietly. Nothing tries again later, so the player never sees the selector and the game runs without saves for the whole session. The same thing happens if the Guide is busy and the call throws.

`StorageResult` stores whatever `EndShowStorageDeviceSelector` returns in `Global.Storage`. It opens the "IonBall" container and loads `SystemData.FromFile()` only when the device is non-null and connected. After that nothing ever looks at the device again. A device that gets pulled out during play stays in `Global.Storage`, and `Global.Container` and `Global.GameData` keep pointing at data that can no longer be written. The only save path is `IonBall360_Deactivated`. It checks `Global.GameData != null` and then calls `SaveToFile()`. With the device gone, that call would probably throw inside an event handler with nothing to catch it. Meanwhile the player keeps playing under the belief that progress is being saved.

The third gap is shutdown. The container is never disposed. With this generation of the storage API, disposing the container is what commits writes to the device, so data may never be committed. Nothing saves on exit either. Deactivation is the only trigger, and quitting from the game's own menu probably doesn't always deactivate the window first.

I want one small piece of state that describes the storage lifecycle, with the per-frame `Update` driving it. It needs two volatile flags. `storageWanted` means the game should get a device as soon as it can. `storageSelectorPending` means the selector has been started and its callback hasn't finished. They are volatile because the Guide's async callback may run on a different thread from `Update`. `StorageResult` clears both flags in a finally block, so any answer ends the request: a device, a cancel, or an exception. A player who cancels is not asked again every frame.

A new `RequestStorageDevice` holds the logic that used to live inline in `Initialize`. It does nothing unless a device is wanted and no selector is pending. If the Guide is visible it just returns and tries again next frame, which fixes the startup case. I catch `GuideAlreadyVisibleException` on its own, because the Guide can open between the `IsVisible` check and the Begin call. That case is transient, so the request stays open. Any other exception keeps the old behaviour: the request is dropped and the game runs without storage. Without that rule, a platform where gamer services can't show the selector would throw every frame. `Initialize` now only sets `storageWanted` when `Global.Container` is null and makes a first attempt, so in the common case the selector still comes up at the same point in startup.

`CheckStorageDevice` runs every frame before `RequestStorageDevice`. If a device is held and `IsConnected` is false, it closes storage and sets `storageWanted` so the selector comes back. It reads `IsConnected` inside a try, since a device in the middle of removal might throw rather than answer. It also skips everything while a selector is pending. `StorageResult` assigns `Global.Storage` before it opens the container, and if `Update` ran between those two steps it could wrongly treat a device that isn't fully opened as lost.

I also thought about hooking a device-changed event instead of polling. The file already pumps `gamerServices` by hand in `Update`, and a bool property read per frame costs almost nothing. Polling keeps the device check on the main thread next to the pump, and it doesn't depend on an event this code never uses.

When the device is lost, the in-memory `Global.GameData` is dropped rather than kept for the next device. The existing comment already sets the rule that GameData is null when no storage device is open. `StorageResult` would replace it with `SystemData.FromFile()` from the newly chosen device anyway. Keeping stale data around would only make it look like something can be saved. A new `CloseStorage` disposes the container inside a try, because disposing on a vanished device may throw. It then nulls `Container`, `GameData` and `Storage` together.

Saving moves into `SaveGameData`. It keeps the null check on `Global.GameData`, skips the save when `Global.Storage` is non-null but disconnected, and swallows a failure from `SaveToFile`. That last part does change behaviour: a save that fails during deactivation no longer escapes the handler. Crashing the game because a memory unit was pulled is worse than losing one save, and the next frame's check will prompt for a new device anyway. I keep the connection check tolerant of a null `Storage`, so code that sets `GameData` directly without a device still gets saved the way it does today.

A new `Exiting` handler, attached next to `Deactivated`, saves and then calls `CloseStorage`. That order puts the final write into the container before the dispose commits it.

An example at startup with the Guide open. Today `Guide.IsVisible` is true, the `if` is skipped, `Global.Container` stays null for the whole run, and deactivating saves nothing. With the new flow, `storageWanted` is true. Each `Update` returns early from `RequestStorageDevice` while the Guide is up. On the first frame after it closes the selector appears, and picking a device fills `Container` and `GameData` as before.

An example of device removal mid-game. Today `Global.Storage.IsConnected` turns false, nobody notices, and on the next deactivation `SaveToFile()` runs against the removed device. With the new flow, the next `Update` sees `IsConnected` false, nulls all three globals, and shows the selector. A deactivation before the player answers finds `GameData` null and does nothing.

There is one edge case. If the player picks a device that reports itself as disconnected, `StorageResult` leaves `Global.Storage` set without a container. The next check then treats it as lost and asks again. I think re-prompting is the right answer there, and the player can always cancel.

Callers keep working. `StorageResult` keeps its private instance signature, so reflective tests can still call it. It now also resets the two flags, which only matters to the per-frame logic. `Update` and `Draw` keep their signatures for subclasses that pump frames by hand. Tests should check that a result with a null device clears the request and doesn't re-prompt, and that a pending selector blocks a second Begin call. They should also check that a disconnected `Global.Storage` leads to nulled globals and a new request. Finally, they should check that deactivating with a disconnected device neither throws nor calls `SaveToFile`.

@@ -20,6 +20,12 @@
         SpriteBatch spriteBatch;
         GamerServicesComponent gamerServices;
 
+        // Set while a storage device should be chosen; Update shows the selector once the Guide is free.
+        volatile bool storageWanted;
+
+        // Set between BeginShowStorageDeviceSelector and its callback so the selector is not shown twice.
+        volatile bool storageSelectorPending;
+
         public IonBall360()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Runs when the selector closes. Any failure is swallowed, so Container and GameData can
-        /// stay null.
+        /// stay null. Any outcome, including a cancel, answers the request, so the selector is
+        /// not shown again unless the device in use is later removed.
         /// </summary>
         private void StorageResult(IAsyncResult result)
         {
@@ -45,6 +52,11 @@
                 }
             }
             catch { }
+            finally
+            {
+                storageWanted = false;
+                storageSelectorPending = false;
+            }
         }
 
         /// <summary>
@@ -70,6 +82,7 @@
 
 
             Deactivated += IonBall360_Deactivated;
+            Exiting += IonBall360_Exiting;
 
 
             // This synthetic 16 ms step runs gamer services once before the first frame, so the
@@ -87,17 +100,10 @@
             Components.Add(manager);
 
             Global.GettingActiveController = true;
-            try
-            {
-
-                // Guide calls are skipped while the Guide is visible. Any exception is ignored,
-                // leaving the game to run without storage.
-                if (Global.Container == null && !Guide.IsVisible)
-                {
-                    Guide.BeginShowStorageDeviceSelector(StorageResult, this);
-                }
-            }
-            catch { }
+
+            // If the Guide is visible now, Update keeps retrying until it closes.
+            storageWanted = Global.Container == null;
+            RequestStorageDevice();
 
             LoadingScene.Load(manager,
                 false,
@@ -109,11 +115,111 @@
 
         private void IonBall360_Deactivated(Object sender, EventArgs e)
         {
+            SaveGameData();
+        }
+
+        private void IonBall360_Exiting(Object sender, EventArgs e)
+        {
+            // Save first so the final write goes into the container before disposing commits it.
+            SaveGameData();
+            CloseStorage();
+        }
+
+        /// <summary>
+        /// Shows the storage device selector if a device is wanted and the Guide is free. Called
+        /// every frame, so a request made while the Guide is open waits until it closes.
+        /// </summary>
+        private void RequestStorageDevice()
+        {
+            if (!storageWanted || storageSelectorPending)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Guide.IsVisible)
+                {
+                    return;
+                }
+
+                storageSelectorPending = true;
+                Guide.BeginShowStorageDeviceSelector(StorageResult, this);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened between the check and the call; try again next frame.
+                storageSelectorPending = false;
+            }
+            catch
+            {
+                // Any other failure leaves the game to run without storage.
+                storageSelectorPending = false;
+                storageWanted = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open container when its device has been removed and asks for a new one.
+        /// </summary>
+        private void CheckStorageDevice()
+        {
+            // While the selector callback runs, Storage may be set before Container is opened.
+            if (storageSelectorPending || Global.Storage == null)
+            {
+                return;
+            }
+
+            bool connected;
+            try
+            {
+                connected = Global.Storage.IsConnected;
+            }
+            catch
+            {
+                connected = false;
+            }
+
+            if (!connected)
+            {
+                // Nothing can be written to a removed device, so the data is dropped unsaved.
+                CloseStorage();
+                storageWanted = true;
+            }
+        }
+
+        private static void SaveGameData()
+        {
             // GameData is null when no storage device was opened, so nothing is saved.
-            if (Global.GameData != null)
-            {
-                Global.GameData.SaveToFile();
-            }
+            if (Global.GameData == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Global.Storage == null || Global.Storage.IsConnected)
+                {
+                    Global.GameData.SaveToFile();
+                }
+            }
+            catch { }
+        }
+
+        private static void CloseStorage()
+        {
+            try
+            {
+                if (Global.Container != null)
+                {
+                    Global.Container.Dispose();
+                }
+            }
+            catch { }
+
+            Global.Container = null;
+            Global.GameData = null;
+            Global.Storage = null;
         }
 
         private void graphics_PreparingDeviceSettings(Object sender, PreparingDeviceSettingsEventArgs e)
@@ -149,6 +255,9 @@
         {
             gamerServices.Update(gameTime);
 
+            CheckStorageDevice();
+            RequestStorageDevice();
+
             AudioManager.Update(gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime);
